The letter table in the Writing scene is parsed with almost no checking. A stroke with an odd count of numbers, a doubled or trailing space, a trailing '|' or a missing colour for a row fails deep inside prefab building. The exception is a bare IndexOutOfRange or FormatException that does not say which letter or stroke is at fault. Sometimes half the letter's objects are already registered by then. Stray spaces should be tolerated and numbers read the same on every machine. Every other malformed row should be rejected up front, before anything is registered, with a message naming the letter, kind and stroke.

Today `Letter` handles each stroke inside the `Build.Prefab` callback. It creates the `Stroke{k}` object and its `Curve` first. Then it turns the stroke text into numbers with `stroke.Split(' ').Select(float.Parse).ToArray()` and walks them two at a time with `xy[i]` and `xy[i + 1]`. The only protection is the comment on `Strokes` saying each stroke "needs an even count", and the one on `Colours` saying it needs at least as many entries as `Strokes` has rows. Nothing enforces either rule.

Take "100 300 100" as a stroke. `xy` has length 3. The loop adds P0 at i = 0, then at i = 2 reads `xy[3]` and throws IndexOutOfRangeException. The stroke object and its Curve already exist at that point, so the prefab is left half built. "100  300 100 -300", with a doubled space, splits into an empty entry, and `float.Parse("")` throws a FormatException. So does "-100 300 -100 -300|" with a trailing bar, because `Split('|')` yields a final empty stroke. None of these messages says which letter, kind or stroke was wrong. The doubled-space case also rejects data whose meaning is perfectly clear.

`RegisterResources` has a similar gap one level up. It registers the two tab textures for row i and then builds the Lower and Upper prefabs with `Colours[i]`. If someone adds a fourth row to `Strokes` and forgets `Colours`, the failure comes mid-loop. By then three letters, their textures and the fourth letter's textures are already registered. A bad Upper stroke in a later row has the same effect: the earlier letters and that row's Lower prefab are registered before the throw.

`float.Parse` without a culture uses the current culture. The table holds plain integers, which read fine almost anywhere. But the format is documented only as "x y numbers", and a maintainer who writes "12.5" should get 12.5 on every machine. I will read numbers with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `System.Globalization` becomes an import. `System` is also needed for `FormatException`, `InvalidOperationException` and `StringSplitOptions`.

I want all parsing to happen before any object is created. So I am moving it into two private helpers. `ParseStroke` takes the letter, kind, stroke index and text, and returns the float array or throws. `ParseStrokes` splits on '|' and maps each piece through `ParseStroke` with its index.

`Letter` calls `ParseStrokes` before `Build.Prefab`. Inside the callback it loops over the parsed arrays instead of the raw strings. The stroke objects are still named `"Stroke" + k++` in string order. The index passed to `ParseStroke` equals that k, so a message saying "BLower stroke 1" points at the object that would have been Stroke1. The point loop and the `Build.Set`/`Build.Item` calls stay as they are, because they only ever see well-formed arrays.

In `RegisterResources`, before `ActivityFrame.RegisterResources()`, I first compare `Colours.Length` with `Strokes.GetLength(0)`. A short table throws an InvalidOperationException that gives both counts. Then I run `ParseStrokes` over every row's Lower and Upper strings. The whole table is checked before the atlas, tab textures or any prefab are registered, so a bad row leaves nothing half done.

Each row is parsed twice: once in this check and again in `Letter`. There are three rows of a few dozen numbers each, so the cost is negligible. It is simpler than passing pre-parsed arrays into `Letter`, whose public signature takes a string and should keep doing so.

I considered other ways to handle a stroke that is mostly fine. Silently dropping a trailing odd number, or skipping empty strokes, would turn a typo into a letter that draws wrongly with no warning, and that is worse than a clear failure at registration. Stray whitespace is different. Runs of spaces and spaces at either end of a stroke carry no meaning, so splitting with `StringSplitOptions.RemoveEmptyEntries` accepts them. Empty pieces between bars still count as strokes, and they are rejected as empty.

One more rule is worth enforcing: a stroke needs at least two points, so at least four numbers. A single point gives a `Curve` with nothing to trace. Probably `Curve` divides by its point count or reads the next point, and I would rather not rely on how it behaves there. The checks run in order: empty, then odd count, then fewer than four. Each failure gets its own message, so the text says exactly what is wrong. Parsing uses `float.TryParse`, and a token that is not a number throws a FormatException quoting the token and its position.

With the new lines, "100 300 100" in B's Lower row throws "BLower stroke 0 has 3 numbers; it needs an even count, an x and a y for each point." This happens in `RegisterResources`, before anything is registered. "100  300 100 -300" parses to 100, 300, 100, -300, the same two points as the single-spaced form. A trailing '|' in F's Upper row gives "FUpper stroke 3 is empty." A `Colours` array of two entries against three rows gives "Colours has 2 entries but Strokes has 3 rows; every row needs a colour."

The current table's rows are all valid and use no decimals. They produce the same numbers, the same Stroke and P names, and the same Splines order as today. Callers of `Letter` passing well-formed strings see no difference. Malformed strings now fail with a FormatException before the prefab is built, instead of an IndexOutOfRange or a context-free FormatException after it has started. I will update the doc comments on `Strokes`, `Colours` and `Letter` to say what is accepted and when it is checked.

A test should build a letter from a stroke with doubled and trailing spaces and check the point positions. It should check that odd counts, single points, empty strokes, trailing bars and non-numeric tokens each throw with the letter, kind and stroke index in the message. It should also check that a short `Colours` array fails before any resource is registered.

@@ -1,5 +1,7 @@
 // The host's part: stands in for the editor's saved Writing scene and the letters' tracing prefabs.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using veltevia.Writing;
@@ -21,8 +23,10 @@
 
         /// <summary>
         /// Each row holds a letter, its Lower strokes and its Upper strokes. Strokes are split by
-        /// '|', and each stroke is a flat list of x y numbers, so it needs an even count: "100 300
-        /// 100 -300" gives P0 (100, 300) and P1 (100, -300).
+        /// '|', and each stroke is a flat list of x y numbers, so it needs an even count of at
+        /// least four: "100 300 100 -300" gives P0 (100, 300) and P1 (100, -300). Extra spaces
+        /// are ignored, numbers are read with the invariant culture, and RegisterResources checks
+        /// every row before it registers anything.
         /// </summary>
         private static readonly string[,] Strokes =
         {
@@ -33,12 +37,25 @@
 
         /// <summary>
         /// Indexed by the same row as Strokes, so it needs at least as many entries as Strokes has
-        /// rows.
+        /// rows; RegisterResources throws before registering anything if it has fewer.
         /// </summary>
         private static readonly int[] Colours = { 0x3C8D2F, 0xD9731A, 0x1F78B4 };
 
         public static void RegisterResources()
         {
+            if (Colours.Length < Strokes.GetLength(0))
+            {
+                throw new InvalidOperationException(string.Format("Colours has {0} entries but Strokes has {1} rows; every row needs a colour.", Colours.Length, Strokes.GetLength(0)));
+            }
+
+            // Every row is read once here, so a bad stroke stops registration before any
+            // texture or prefab of any letter is registered.
+            for (var i = 0; i < Strokes.GetLength(0); i++)
+            {
+                ParseStrokes(Strokes[i, 0], "Lower", Strokes[i, 1]);
+                ParseStrokes(Strokes[i, 0], "Upper", Strokes[i, 2]);
+            }
+
             ActivityFrame.RegisterResources();
             // The sprite names listed here are the ones that Letter, Create and Button ask the
             // atlas for later.
@@ -60,9 +77,12 @@
 
         /// <summary>
         /// A letter prefab: WritingData with one WriteData a stroke, each a Curve through its points.
+        /// The strokes are read before the prefab is built, so a malformed stroke throws a
+        /// FormatException without leaving a half-built prefab.
         /// </summary>
         public static GameObject Letter(UIAtlas atlas, string letter, string kind, string strokes, Color colour)
         {
+            var parsed = ParseStrokes(letter, kind, strokes);
             return Build.Prefab(letter + kind, go =>
             {
                 Build.Add<AudioSource>(go, ("playOnAwake", false), ("clip", Build.Clip(letter + kind, 2f)));
@@ -78,10 +98,9 @@
                 // Numbers the stroke objects Stroke0, Stroke1, … in the order the strokes appear
                 // in the string.
                 var k = 0;
-                foreach (var stroke in strokes.Split('|'))
+                foreach (var xy in parsed)
                 {
                     var curve = Build.Object("Stroke" + k++, go).AddComponent<Curve>();
-                    var xy = stroke.Split(' ').Select(float.Parse).ToArray();
                     var points = new List<Transform>();
                     // Steps two numbers at a time, so point i / 2 is (xy[i], xy[i + 1]).
                     for (var i = 0; i < xy.Length; i += 2)
@@ -100,6 +119,51 @@
             }, string.Format("Letters/{0}/Writting/{1}", letter, kind));
         }
 
+        /// <summary>
+        /// Splits a letter's strokes on '|' and reads each one with ParseStroke, in string order.
+        /// </summary>
+        private static float[][] ParseStrokes(string letter, string kind, string strokes)
+        {
+            return strokes.Split('|').Select((stroke, index) => ParseStroke(letter, kind, index, stroke)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one stroke's x y numbers. Runs of spaces and spaces at either end are ignored,
+        /// numbers are read with the invariant culture, and a stroke must hold an even count of
+        /// at least four numbers; otherwise it throws a FormatException naming the letter, the
+        /// kind and the stroke's index.
+        /// </summary>
+        private static float[] ParseStroke(string letter, string kind, int index, string stroke)
+        {
+            var parts = stroke.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var where = string.Format("{0}{1} stroke {2}", letter, kind, index);
+            if (parts.Length == 0)
+            {
+                throw new FormatException(where + " is empty.");
+            }
+
+            if (parts.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("{0} has {1} numbers; it needs an even count, an x and a y for each point.", where, parts.Length));
+            }
+
+            if (parts.Length < 4)
+            {
+                throw new FormatException(where + " has a single point; a stroke needs at least two.");
+            }
+
+            var xy = new float[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xy[i]))
+                {
+                    throw new FormatException(string.Format("{0} has \"{1}\" at position {2}, which is not a number.", where, parts[i], i));
+                }
+            }
+
+            return xy;
+        }
+
         public static void Create()
         {
             var root = Build.UiRoot();
